The round clock looks the same with forty seconds left as with three, so a player watching the pitch gets no cue that the turn is about to be lost. Show the clock in red during the last ten seconds of a round and in its usual colour at all other times, including when a new round starts. The countdown and the missed-turn rule must stay as they are.

timer_raand starts from zaman_raand, which is 45, writes that number into txt_Time_play, and then rewrites the text once for each second that counts. Only the text ever changes there. Running out has a real cost, because a clock at zero sets this_goal_nashodan when ejaze_randFinish allows it. The number alone has to carry that urgency, and it is easy to miss while looking at the ball. A colour change is the smallest cue that needs no new scene object or sound clip.

I want the text and colour decided together, so both places that write the clock go through one small helper that takes the remaining seconds. The threshold is a constant next to zaman_raand and zaman_shoot, since those are the other durations of this flow. The usual colour belongs to the scene, so I read it from txt_Time_play instead of assuming white or black. It has to be read only once: if every timer read it on starting, a timer that follows one stopped during its warning would take red for the usual colour and never leave it. A nullable Color says whether it has been read yet. I read it when the timer first runs and not in Start, because I can't be sure the clock label is assigned in every scene that uses this component. Colour tags inside the text would avoid the stored value, but they depend on rich text being enabled on the label and would put markup into a string that other code may read.

The bounds need care. The warning covers 10 down to 1. At zero the round is over and there is nothing left to hurry for, so the usual colour returns and no red is left behind on a finished clock. The early exit, for a changed round or an ended game, also has to restore the colour, otherwise a match that ends with 6 seconds left leaves a red number. If something outside stops the coroutine midway, the red stays until the next timer_raand starts, because its first write of 45 resets it; whether another mode reuses the label before then still has to be checked. While pauseGame or timer_off_shavad holds the count, the number and its colour both simply stay put.

With the present lines, the step from 11 to 10 writes "10" in the same colour as "45". With the new ones, "11" still has the usual colour, "10" is red, "1" is red, and "0" is back to the usual colour. The digits and the one-second wait are the same in both cases.

A test should pin down the colour at 11, 10, 1 and 0. It should also stop a timer at 5, start another, and expect the usual colour at 45, and end the game during the warning and expect the usual colour after the next tick. The miss at zero should still be set exactly as it is today.

@@ -112,6 +112,15 @@
 	const int zaman_raand = 45;
 	const float zaman_shoot = 10f;
 	/// <summary>
+	/// From this many seconds down to one, the round clock is shown in red.
+	/// </summary>
+	const int zaman_hoshdar_raand = 10;
+	/// <summary>
+	/// The round clock's usual colour, read from txt_Time_play the first time timer_raand runs and
+	/// null until then.
+	/// </summary>
+	Color? rang_addi_zaman;
+	/// <summary>
 	/// These are the coach message indices that the two help_ methods jump to before showing the
 	/// panel.
 	/// </summary>
@@ -177,6 +186,14 @@
 		timer_shoot_on = false;
 	}
 
+	void namayesh_zaman_raand(int zaman)
+	{
+		txt_Time_play.text = zaman.ToString();
+		// At zero the round is over, so the clock goes back to its usual colour.
+		bool hoshdar = zaman > 0 && zaman <= zaman_hoshdar_raand;
+		txt_Time_play.color = hoshdar ? Color.red : rang_addi_zaman.Value;
+	}
+
 	IEnumerator timer_raand()
 	{
 		// The round is captured so that a timer left over from an earlier round can see that the
@@ -184,13 +201,21 @@
 		int raand = raandCounter;
 		int zaman = zaman_raand;
 		timer_off_shavad = false;
-		txt_Time_play.text = zaman.ToString();
+		// The usual colour is read only once, because a timer stopped during its warning leaves
+		// the clock red.
+		if (rang_addi_zaman == null)
+		{
+			rang_addi_zaman = txt_Time_play.color;
+		}
+		namayesh_zaman_raand(zaman);
 		while (zaman > 0)
 		{
 			yield return new WaitForSeconds(1);
-			// A changed round or an ended game quits at once, without marking a miss.
+			// A changed round or an ended game quits at once, without marking a miss, and leaves
+			// the clock in its usual colour.
 			if (raand != raandCounter || End_game)
 			{
+				txt_Time_play.color = rang_addi_zaman.Value;
 				yield break;
 			}
 			// Paused or stopped seconds still wait their one second but do not count, so the round
@@ -198,7 +223,7 @@
 			if (!pauseGame && !timer_off_shavad)
 			{
 				zaman--;
-				txt_Time_play.text = zaman.ToString();
+				namayesh_zaman_raand(zaman);
 			}
 		}
 		// A round that reaches zero counts as the player's missed turn.
